Assets requested from a zip bundle are found only when the request matches an entry name exactly, after one leading slash is dropped. Requests from a web view often look slightly different from the stored names. They can carry a cache-busting query or a fragment (`js/app.js?v=3`), percent escapes (`img/my%20logo.png`) or extra leading slashes. Some zips store names with backslashes, and some bundles differ from their HTML in letter case. All of these come back as empty content today. Lookups should tolerate these forms, and callers should be able to opt in to case-insensitive matching. Every name that resolves today must still resolve to the same entry.

Today getFileAsync loads the archive if needed and strips a single leading slash. It then asks GetEntry for the remaining string. GetEntry compares against the full entry name exactly, and when it returns null the method hands back an empty stream. No other form of the request is ever tried. The `entries` local is fetched but never consulted, which hints that a broader search was once intended and never written.

The path reaching this method comes from the URI resolver, which passes its `path` straight through. That is very probably the path part of a web view request. Requests like that routinely include things that are not part of a file name. A query such as `?v=3` gets appended for cache busting, a fragment follows a `#`, and characters like spaces arrive as `%20`. Packaging tools also vary. Archives made by some Windows tools store `css\site.css` rather than `css/site.css`, and GetEntry will not treat those as equal. Finally, a bundle authored on a case-insensitive file system can reference `Logo.PNG` while the archive holds `logo.png`. Every one of these cases silently produces an empty response today, which is hard to diagnose because nothing throws.

Take two concrete examples. For `/js/app.js?v=3` against an archive holding `js/app.js`, the present code strips the slash, looks up `js/app.js?v=3`, gets null and returns an empty stream. For `img/my%20logo.png` against `img/my logo.png`, the lookup string keeps its escape, so it also gets null and an empty stream. With the change, the first request falls through to a normalised lookup of `js/app.js` and returns that entry's bytes. The second decodes to `img/my logo.png` and is found the same way.

The key constraint is compatibility. Anything that resolves today must resolve to the same entry tomorrow, and an archive could in principle contain a literal `a%20b.png` or `page?x.html`. So I keep the existing exact GetEntry call exactly where it is and only fall back when it returns null. The normalisation therefore never gets a chance to redirect a request that already works. I prefer this over normalising the path up front and doing one lookup, which would be shorter but could change what an existing name maps to.

The fallback lives in a private `findEntry` helper, with the string cleanup in a static `normalizeRequestPath`. Normalisation cuts at the first `?` or `#`, then runs `Uri.UnescapeDataString`, then turns backslashes into forward slashes, then trims all leading slashes. The order matters. Cutting the query first means an encoded `%3F` inside the name survives as a literal question mark instead of being mistaken for a query separator. Trimming after decoding catches `%2F` at the start as well as the `//img/a.png` case, where the existing single-slash strip leaves one slash behind. `UnescapeDataString` leaves malformed escapes such as `%zz` as they are rather than throwing, so a bad request still just misses.

After normalising, the helper tries GetEntry on the cleaned string, which is the cheap and common case. Only then does it walk `m_zipArchive.Entries`. For each entry it compares the full name, with backslashes replaced by slashes, against the normalised request. The comparison is ordinal, or ordinal ignoring case when the option is on. The walk is linear in the number of entries. That is acceptable because it only runs for requests that already missed, and bundles of this kind are small. Building a lookup dictionary at Load time would be faster for repeated misses. But it would add state that Dispose has to clear, and it would duplicate what GetEntry already does for the hit path, so I keep it simple.

Case-insensitive matching is opt-in rather than the default. Zip names are case-sensitive by nature, and an archive may legitimately hold two names that differ only in case. The option comes through a new constructor overload taking a `bool ignoreCase`, stored in a readonly `m_ignoreCase`. The existing one-argument constructor chains to it with `false`, so both bridges that construct the helper today compile unchanged and keep strict case. The validation stays in the two-argument constructor, so both entry points reject a null handle or a non-zip extension with the same `ArgumentException` as before. When two entries differ only in case and the option is on, the exact-case name still wins through the GetEntry attempt. Otherwise the first match in archive order is returned, which is at least deterministic for a given file.

There are a few edge cases. A request that normalises to an empty string, such as `/?x=1` or `#top`, returns null from the helper, so the caller still produces the empty stream it produces today. A request for a directory name like `img/` already matches exactly through the first GetEntry and is untouched. A null path still fails at `path.StartsWith` before any of the new code runs, as it does now. The missing-entry branch and the copy into an `InMemoryRandomAccessStream` are not touched, so returned content is read from position 0 exactly as before.

Two comments become inaccurate and need mending. The note that only one leading slash is stripped is still true for the exact lookup but not for the fallback, so it should say so. The note that GetEntry matches exactly should explain that normalisation only happens after that fails. The header comment at the top of the file should also mention the tolerant lookup and the case option, since it summarises how entries are found.

A test should pin down several things. An exact name, including one with a literal `%20` or `?`, still returns its own entry. `js/app.js?v=3` and `js/app.js#top` both return `js/app.js`. `img/my%20logo.png` returns `img/my logo.png`. `//img/a.png` returns `img/a.png`. An entry stored as `css\site.css` is found via `css/site.css`. `Logo.PNG` misses with the default constructor but hits `logo.png` when case is ignored. A request normalising to nothing still yields an empty stream.

Nothing outside the class needs to change. Load, Dispose and the empty-stream behaviour for genuine misses all stay as they are. The only difference a caller can observe is that requests which previously came back empty now return the matching entry's bytes.

@@ -3,6 +3,9 @@
  * and its extension. Load opens the file for reading, checks that it is a zip and builds a
  * read-only archive over that stream. getFileAsync calls Load on first use, and Dispose releases
  * the stream wrapper, the Windows stream and the archive once.
+ * A request is looked up by its exact entry name first. Only if that misses is it retried with
+ * any query or fragment dropped, percent escapes decoded, backslashes treated as slashes and,
+ * when the helper was built with ignoreCase, letter case disregarded.
  */
 using System;
 using System.IO;
@@ -19,8 +22,14 @@
         private bool Disposed = false;
         IRandomAccessStream m_randomAccessStream = null;
         Stream m_zipMemoryStream = null;
+        private readonly bool m_ignoreCase;
 
-        public InMemoryZipHelper(ZentezaFileHandle zipFile) {
+        public InMemoryZipHelper(ZentezaFileHandle zipFile) : this(zipFile, false) {
+        }
+
+        // When ignoreCase is true, a request that has no exact match may also match an entry whose
+        // name differs only in letter case. The exact name is always tried first.
+        public InMemoryZipHelper(ZentezaFileHandle zipFile, bool ignoreCase) {
             // Rejects a null handle, or any name whose extension is not .zip compared
             // case-insensitively, so "ad.ZIP" is accepted.
             if (zipFile == null || !Path.GetExtension(zipFile.Name).Equals(".zip", StringComparison.OrdinalIgnoreCase)) {
@@ -28,6 +37,7 @@
             }
 
             _zipFile = zipFile;
+            m_ignoreCase = ignoreCase;
         }
 
         public async Task Load() {
@@ -49,15 +59,21 @@
                 await Load();
             }
 
-            // Only one leading slash is stripped, so "/img/a.png" is looked up as "img/a.png".
+            // Only one leading slash is stripped for the exact lookup, so "/img/a.png" is looked up
+            // as "img/a.png". The fallback below removes any further leading slashes.
             if (path.StartsWith("/"))
             {
                 path = path.Substring(1);
             }
 
             var entries = m_zipArchive.Entries;
-            // GetEntry matches the full entry name exactly, including folders.
+            // GetEntry matches the full entry name exactly, including folders. Only when that fails is
+            // the request normalised and retried, so every name that matched before still matches.
             ZipArchiveEntry entry = m_zipArchive.GetEntry(path);
+            if (null == entry)
+            {
+                entry = findEntry(path);
+            }
             if (null == entry)
             {
                 // A missing entry yields an empty stream rather than null or an exception.
@@ -74,6 +90,50 @@
                 destinationStream.Flush();
                 return outStream.GetInputStreamAt(0);
             }
+        }
+        private ZipArchiveEntry findEntry(string path)
+        {
+            string normalized = normalizeRequestPath(path);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            ZipArchiveEntry entry = m_zipArchive.GetEntry(normalized);
+            if (null != entry)
+            {
+                return entry;
+            }
+
+            // Some tools store entry names with backslashes, so each name is compared with its
+            // separators turned into forward slashes. With ignoreCase the first match in archive
+            // order wins.
+            StringComparison comparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var candidate in m_zipArchive.Entries)
+            {
+                if (candidate.FullName.Replace('\\', '/').Equals(normalized, comparison))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string normalizeRequestPath(string path)
+        {
+            // A query string or fragment from the request URI is not part of the entry name. It is
+            // cut before decoding so that an escaped "%3F" stays part of the name.
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            path = Uri.UnescapeDataString(path).Replace('\\', '/');
+
+            // Decoding may expose further leading slashes, which are stripped as well.
+            return path.TrimStart('/');
         }
         public void Dispose()
         {
